The SHA-1 engine carries and does more than the algorithm needs. Every instance holds an 80-word schedule array plus its own copies of four fixed round constants and a fixed stage length, and copying an engine duplicates all of it, although only sixteen message words matter between blocks. Compression also works out its stage again, by division and chained conditions, on each of the 80 steps. An engine should hold only one block's worth of message words, and the compression should read as four plain stages. Every digest, and the independence of copied engines, must stay exactly as today.

The compression in Finish works in two passes. The first fills entries 16 to 79 of words from the sixteen message words at the front, and the second runs 80 steps over the finished table. That is correct, but it ties the whole engine to the larger table: the field is allocated with 80 entries, so every instance carries 320 bytes of schedule, of which 64 hold message input and the rest is scratch derived from it.

The scratch part has no value once a block is done. At the end of Finish only the first 16 entries are cleared and wordOffset goes back to zero, so the next block begins from those sixteen words alone. Entries 16 and up are recomputed from scratch on each call. Yet the copy constructor copies t.words.Length entries, so a copied engine receives 64 leftover words that it can only overwrite.

The instance also holds things that never vary. y1 to y4 and stageLength are readonly fields, given the same literals in the parameterless constructor and passed along one by one in the copying one. They are properties of the algorithm, not of a message. As constants they disappear from both constructors, and a copy then consists of only what actually differs between two engines.

The step loop has a related awkwardness. On every iteration it divides i by stageLength, then runs one conditional chain to choose the function and another to choose the constant. The answer changes only at steps 20, 40 and 60. A reader also has to untangle that the function chain tests stage 0, then stage 2, and lets stages 1 and 3 fall through to the exclusive-or, while the constant chain tests 0, 1 and 2 in order. Four loops, one per stage, state the same thing directly.

For the schedule I want a rolling window of sixteen words. The recurrence for word i reads words i - 3, i - 8, i - 14 and i - 16, so nothing older than sixteen positions is ever needed. Taking each index modulo 16 puts word i in the slot of word i - 16, which is read for the last time in that very calculation. A small helper, NextWord, can return the message word for the first sixteen steps and otherwise compute the new word, store it over the old one and return it.

This depends on the words being requested strictly in order, once each. The helper mutates the window, so asking twice for step 20 would give a wrong second answer. Inside Finish that is easy to guarantee, because each stage loop starts where the previous one ends and every step makes exactly one request. I put the requirement in the helper's comment, since it is the one thing a later reader could break without noticing.

A concrete block shows the two forms agree. Take the padded block for the three-byte message abc: word 0 is 0x61626380, word 15 is 0x18 and the rest are zero. Today entry 16 combines entries 13, 8, 2 and 0 and rotates left by one, giving 0xc2c4c700, stored at index 16. With the window, step 16 reads slots 13, 8, 2 and 0, gets the same 0xc2c4c700 and stores it in slot 0.

The wrap-around becomes visible three steps later. Today entry 19 reads entries 16, 11, 5 and 3; only entry 16 is non-zero, so the result is 0x85898e01. In the window, step 19 reads slots 0, 11, 5 and 3. Slot 0 now holds word 16 rather than word 0, so the input is again 0xc2c4c700 and the result is again 0x85898e01. The masks only rename positions; they do not alter which values are combined.

With four loops, the simplest body would repeat the present five shifting assignments in each of them. I prefer to avoid that repetition. One step really changes only two of the five variables: the one in the last role receives the sum, and the second is rotated by 30. The others merely move along by one name. If the calls rotate the names instead, a tiny Step helper with two ref parameters is enough, and after five steps every variable is back in its own role. Twenty steps per stage divide evenly by five, so each loop makes four passes and leaves nothing over.

A single first step with small numbers checks the relabelling. Let a to e be 1, 2, 3, 4 and 5 with a zero message word. The present code gets f as 6, the rotated a as 32, and t as 0x5a827999 plus 43, which is 0x5a8279c4; it then moves that into a and 0x80000000, the rotated b, into c. The new call leaves 0x5a8279c4 in e and 0x80000000 in b. The following call takes e as its leading value, a as the second and b as the third, which are exactly the roles the shuffle would have assigned.

Argument evaluation deserves a look because b and e are passed by reference while b also appears in the function expression. C# evaluates all the arguments before entering the method, so the expression uses the unrotated b, as the present f does. NextWord touches only the array, not the five locals, so its call in the same argument has no ordering hazard either. The additions remain uint sums, and their order does not influence a result modulo 2 to the 32.

Two alternatives look tempting and I leave them aside. Keeping the 80-word table but making it a local would slim the instance, at the cost of an allocation for each block. Keeping the single loop and only hoisting the stage choice into an outer loop would remove the division but retain both conditional chains. Neither gives both a small engine and a compression that reads stage by stage. I also make no promise about speed: fewer decisions per step is plausible as a gain, but the masking and the helper calls have their own cost, and only a measurement would settle it.

What else has to follow is small. The clear at the end of Finish now covers the entire array, so it can use the array's length rather than a separate 16; this matters more than before, because the window ends a block full of schedule words instead of the original input, and the clear is what gives the next block zeros to start from. The comments that speak of an 80-word schedule need to match the new layout. The constructors keep their signatures, so the secure random generator that builds a BufferPair around a new Sha1Engine is unaffected.

Tests should pin the digests, since those must not move. The well-known result for abc, a9993e364706816aba3e25717850c26c9cd0d89d, exercises one block, and the empty message gives da39a3ee5e6b4b0d3255bfef95601890afd80709. A message longer than 64 bytes is needed to prove that the window is clean between blocks, and lengths of 55, 56 and 64 bytes cover the points where padding probably spills into another block. Finally, copying an engine midway through a block and finishing both with different tails should match hashing each complete message separately, which confirms that the sixteen words and the offset are all the message state a copy needs.

@@ -1,48 +1,37 @@
 /*
- * SHA-1 digest state: the four round constants, the five chaining words, and an 80-word message
- * schedule with its fill offset.
+ * SHA-1 digest state: the five chaining words, and the sixteen words of the current block with
+ * their fill offset. The block doubles as a rolling message schedule during compression.
  */
 #pragma warning disable CS1591
 
 internal sealed class Sha1Engine : BlockDigest
 {
-    private readonly uint y1;
-    private readonly uint y2;
-    private readonly uint y3;
-    private readonly uint y4;
-    private readonly int stageLength;
+    private const uint y1 = 0x5a827999;
+    private const uint y2 = 0x6ed9eba1;
+    private const uint y3 = 0x8f1bbcdc;
+    private const uint y4 = 0xca62c1d6;
+    // Each of the four constants covers one stage of 80 / 4 = 20 steps.
+    private const int stageLength = 80 / 4;
     private uint h1;
     private uint h2;
     private uint h3;
     private uint h4;
     private uint h5;
     private int wordOffset;
-    private uint[] words = new uint[80];
+    private uint[] words = new uint[16];
     internal Sha1Engine()
     {
-        this.y1 = 0x5a827999;
-        this.y2 = 0x6ed9eba1;
-        this.y3 = 0x8f1bbcdc;
-        this.y4 = 0xca62c1d6;
-        // Each of the four constants covers one stage of 80 / 4 = 20 steps. Setup finishes in
-        // Reset.
-        this.stageLength = 80 / 4;
         this.Reset();
     }
     internal Sha1Engine(Sha1Engine t) : base(t)
     {
-        this.y1 = t.y1;
-        this.y2 = t.y2;
-        this.y3 = t.y3;
-        this.y4 = t.y4;
-        this.stageLength = t.stageLength;
         this.h1 = t.h1;
         this.h2 = t.h2;
         this.h3 = t.h3;
         this.h4 = t.h4;
         this.h5 = t.h5;
-        // The copy owns its own schedule array, which Array.Copy fills, so the two engines can go
-        // on hashing independently.
+        // The copy owns its own block of sixteen words, which Array.Copy fills, so the two engines
+        // can go on hashing independently.
         System.Array.Copy(t.words, 0, this.words, 0, t.words.Length);
         this.wordOffset = t.wordOffset;
     }
@@ -83,28 +72,44 @@
     }
 
     /// <summary>
-    /// The SHA-1 compression (FIPS 180-4): the schedule is expanded to 80 words, then four stages
-    /// of stageLength steps each use their own function and constant.
+    /// The SHA-1 compression (FIPS 180-4): four stages of stageLength steps each use their own
+    /// function and constant. Five steps bring a to e back to their own roles, so each loop pass
+    /// takes five.
     /// </summary>
     internal override void Finish()
     {
-        for (int i = 16; i < 80; i++)
+        uint a = this.h1, b = this.h2, c = this.h3, d = this.h4, e = this.h5;
+        for (int i = 0; i < stageLength; i += 5)
         {
-            uint x = this.words[i - 3] ^ this.words[i - 8] ^ this.words[i - 14] ^ this.words[i - 16];
-            this.words[i] = x << 1 | x >> 31;
+            Step(a, ref b, ref e, ((b & c) | (~b & d)) + y1 + this.NextWord(i));
+            Step(e, ref a, ref d, ((a & b) | (~a & c)) + y1 + this.NextWord(i + 1));
+            Step(d, ref e, ref c, ((e & a) | (~e & b)) + y1 + this.NextWord(i + 2));
+            Step(c, ref d, ref b, ((d & e) | (~d & a)) + y1 + this.NextWord(i + 3));
+            Step(b, ref c, ref a, ((c & d) | (~c & e)) + y1 + this.NextWord(i + 4));
         }
-        uint a = this.h1, b = this.h2, c = this.h3, d = this.h4, e = this.h5;
-        for (int i = 0; i < 80; i++)
+        for (int i = stageLength; i < 2 * stageLength; i += 5)
         {
-            int stage = i / this.stageLength;
-            uint f = stage == 0 ? (b & c) | (~b & d) : stage == 2 ? (b & c) | (b & d) | (c & d) : b ^ c ^ d;
-            uint k = stage == 0 ? this.y1 : stage == 1 ? this.y2 : stage == 2 ? this.y3 : this.y4;
-            uint t = (a << 5 | a >> 27) + f + e + k + this.words[i];
-            e = d;
-            d = c;
-            c = b << 30 | b >> 2;
-            b = a;
-            a = t;
+            Step(a, ref b, ref e, (b ^ c ^ d) + y2 + this.NextWord(i));
+            Step(e, ref a, ref d, (a ^ b ^ c) + y2 + this.NextWord(i + 1));
+            Step(d, ref e, ref c, (e ^ a ^ b) + y2 + this.NextWord(i + 2));
+            Step(c, ref d, ref b, (d ^ e ^ a) + y2 + this.NextWord(i + 3));
+            Step(b, ref c, ref a, (c ^ d ^ e) + y2 + this.NextWord(i + 4));
+        }
+        for (int i = 2 * stageLength; i < 3 * stageLength; i += 5)
+        {
+            Step(a, ref b, ref e, ((b & c) | (b & d) | (c & d)) + y3 + this.NextWord(i));
+            Step(e, ref a, ref d, ((a & b) | (a & c) | (b & c)) + y3 + this.NextWord(i + 1));
+            Step(d, ref e, ref c, ((e & a) | (e & b) | (a & b)) + y3 + this.NextWord(i + 2));
+            Step(c, ref d, ref b, ((d & e) | (d & a) | (e & a)) + y3 + this.NextWord(i + 3));
+            Step(b, ref c, ref a, ((c & d) | (c & e) | (d & e)) + y3 + this.NextWord(i + 4));
+        }
+        for (int i = 3 * stageLength; i < 4 * stageLength; i += 5)
+        {
+            Step(a, ref b, ref e, (b ^ c ^ d) + y4 + this.NextWord(i));
+            Step(e, ref a, ref d, (a ^ b ^ c) + y4 + this.NextWord(i + 1));
+            Step(d, ref e, ref c, (e ^ a ^ b) + y4 + this.NextWord(i + 2));
+            Step(c, ref d, ref b, (d ^ e ^ a) + y4 + this.NextWord(i + 3));
+            Step(b, ref c, ref a, (c ^ d ^ e) + y4 + this.NextWord(i + 4));
         }
         this.h1 += a;
         this.h2 += b;
@@ -112,7 +117,7 @@
         this.h4 += d;
         this.h5 += e;
         this.wordOffset = 0;
-        System.Array.Clear(this.words, 0, 16);
+        System.Array.Clear(this.words, 0, this.words.Length);
     }
 
     /// <summary>
@@ -133,6 +138,26 @@
         return 20;
     }
 
+    private static void Step(uint a, ref uint b, ref uint e, uint input)
+    {
+        e += (a << 5 | a >> 27) + input;
+        b = b << 30 | b >> 2;
+    }
+
+    /// <summary>
+    /// Gives schedule word i. From 16 on it replaces word i - 16 in the block, so the words must be
+    /// asked for in order, once each.
+    /// </summary>
+    private uint NextWord(int i)
+    {
+        if (i >= 16)
+        {
+            uint x = this.words[(i - 3) & 15] ^ this.words[(i - 8) & 15] ^ this.words[(i - 14) & 15] ^ this.words[i & 15];
+            this.words[i & 15] = x << 1 | x >> 31;
+        }
+        return this.words[i & 15];
+    }
+
     internal override void Reset()
     {
         base.Reset();
